The SQL builders for ModelResultsLR treat batches of rows inconsistently. Insert accepts a List of rows, but any other collection, such as an array, silently produces an empty string, so nothing is saved and nobody is told. UpdateByID and DeleteAllByID accept only a single row and throw InvalidCastException for every collection, even a List.

All three should accept one row or any collection of rows, and give one statement per row in collection order, or an empty string for an empty collection. Single rows, unsupported types and UpdateWhere should behave as they do today.

The three per-row delegates in the constructor are all Func<object, string>, so the compiler gives a caller no hint about what may be passed. The program takes this class's SqlItem into a lookup keyed by the row type, which means code working through that lookup probably knows only that it holds an object. In that position the run-time behaviour of the object overloads is the whole contract, and at the moment that contract differs from one delegate to the next.

The insert overload compares the exact run-time type. It has one branch for ModelResultsLR and one for List of ModelResultsLR, and everything else falls through with s still set to the empty string. An array of rows, the values of a dictionary or an observable collection are all reasonable things to hand to an insert, and each of them ends up as no SQL at all. That is the worst of the outcomes here, because the caller gets a valid string back and has no reason to suspect that the rows are lost.

The other two fail differently. getSqlUpdateByID and getSqlDeleteByID both cast the object straight to ModelResultsLR, so a List that insert handles happily throws InvalidCastException. For delete this is especially odd, since the slot is called DeleteAllByID while the comment beside the binding says that it emits a DELETE for a single ID. A caller with twenty rows has to loop and join the text itself, although the insert side already does that job.

Two rows in an array make the first gap concrete. Passed to Insert today, the run-time type is the array type, it equals neither of the two compared types, and the result is "". With the new dispatch the array is recognised as a sequence of rows, copied into a List and handed to the same list overload that the present List branch calls, so the result holds an insert for the first row followed by one for the second.

For delete, take a List with two rows whose IDs end in 1 and 2 and are otherwise zeros. Today the cast throws before any text is built. Afterwards the result is DELETE FROM ModelResultsLR WHERE (ID='00000000-0000-0000-0000-000000000001'); followed directly by the same statement for the ID ending in 2. Each statement already closes with a semicolon, so simple concatenation gives a well-formed batch and no separator is needed.

I want one place that decides what counts as a collection of rows, because three separate tests would drift apart just as the present ones have. A small private helper, getRowList, returns the object itself when it is already a List, copies any other IEnumerable of ModelResultsLR into a new List, and returns null for everything else. Null then means "not a collection", and each caller applies its own existing rule for that case.

Changing the list overload of insert to take IEnumerable is the obvious alternative. I prefer to leave its signature alone: it is public, other code may bind to it, and normalising to a List before the call gets the same result. The copy holds references only, so its cost is small beside building the SQL text, and a List passed in is used directly without any copy. It also means that a lazy sequence is enumerated exactly once.

For delete I also consider a single statement with an IN list. It would be shorter text, but it would give the delete batch a different shape from the insert and raise the question of how long one statement may grow. Calling the existing single-row builder for each element keeps the WHERE clause written in one place, so a batch of one row gives exactly the text that the row alone gives. The same argument holds for update, where every row carries its own values and needs its own statement anyway.

UpdateWhere stays a single-row operation. Its WHERE clause is supplied by the caller, so applying several rows to the same clause would have each row overwrite the one before it, which is hardly ever what anybody means. The constructor comment above that binding therefore has to separate the two update delegates, since it currently explains only the cast and sits over both of them.

The behaviour for unsupported arguments needs care. Insert still returns an empty string for an object that is neither a row nor a collection of rows, and a single instance of a subclass still matches nothing there, because the exact type comparison for one row is kept. Update and delete still reach the cast and still throw InvalidCastException for a foreign type. A null argument makes the helper return null, so update and delete pass it on through the cast as they do now, and insert still fails at GetType.

One consequence of testing for IEnumerable is that a List of some subclass of ModelResultsLR also qualifies, since the interface is covariant for reference types. Today insert gives an empty string for such a List and the other two throw. It is a collection of rows in every useful sense, so I am content for it to work, and each element goes to the single-row builder through its base type.

Order and failure are the remaining points. Statements follow the enumeration order, so if the same ID appears twice in an update batch the later row wins when the batch runs in sequence. If building one row throws, the exception leaves the list method before it returns, and the caller never receives a partial batch. Whether the finished batch runs inside a transaction is up to the executing code, which still has to be checked if a caller expects all or nothing.

The comments deserve as much attention as the code, because several of them state the old limits as fact. The one in the insert dispatch says that any other collection type yields an empty string, the one by DeleteAllByID speaks of a single ID, and the summary on getSqlUpdateByID claims the same cast rule as getSqlUpdateWhere. All three become false and have to describe the new rule. The remark in the delete builder that no validation runs there stays true, since the batch form only calls that builder.

A test should go through SqlItem, as that is how the delegates are reached. It should check that a List and an array holding the same two rows give identical text from each of Insert, UpdateByID and DeleteAllByID, and that this text equals the two single-row results joined in order. It should also pin down that an empty collection gives an empty string from all three, that a plain string still gives an empty string from Insert and InvalidCastException from the other two, and that UpdateWhere still rejects a List.

@@ -49,16 +49,17 @@
 
             sql.DeleteAll = new Func<string>(getSqlDeleteAll);
             // The DeleteAllByID slot is bound to getSqlDeleteByID. That method emits a DELETE for
-            // the single ID of the object it is given.
+            // the ID of the row it is given, or one DELETE per row when given a collection.
             sql.DeleteAllByID = new Func<object, string>(getSqlDeleteByID);
 
             // The object-typed overload is chosen here because it is the only getSqlInsert
             // matching Func<object, string>. It dispatches at run time to the single-row or list
-            // form.
+            // form. Any other collection of rows is copied into a list first.
             sql.Insert = new Func<object, string>(getSqlInsert);
 
-            // The object overload casts its argument, so anything that is not a ModelResultsLR row
-            // fails with InvalidCastException when the delegate is invoked.
+            // UpdateWhere takes one row only. Its object overload casts the argument, so a
+            // collection or any other type fails with InvalidCastException when the delegate is
+            // invoked. UpdateByID also takes a collection and updates each row by its own ID.
             sql.UpdateWhere = new Func<object, string, string>(getSqlUpdateWhere);
             sql.UpdateByID = new Func<object, string>(getSqlUpdateByID);
 
@@ -82,6 +83,26 @@
             get { 
                 return "SELECT * FROM ModelResultsLR";
             }
+        }
+
+        /// <summary>
+        /// Reads an untyped argument as a collection of ModelResultsLR rows.
+        /// </summary>
+        /// <param name="obj">The argument given to one of the object overloads</param>
+        /// <returns>The rows in their original order, or null if obj is not a collection of rows.</returns>
+        private static List<SnapPlus.BasicDAL.ModelResultsLR> getRowList(object obj) {
+            // A list is used as it is. Only other collection types are copied.
+            List<SnapPlus.BasicDAL.ModelResultsLR> dbObjs = obj as List<SnapPlus.BasicDAL.ModelResultsLR>;
+
+            if (dbObjs == null) {
+                IEnumerable<SnapPlus.BasicDAL.ModelResultsLR> rows = obj as IEnumerable<SnapPlus.BasicDAL.ModelResultsLR>;
+
+                if (rows != null) {
+                    dbObjs = new List<SnapPlus.BasicDAL.ModelResultsLR>(rows);
+                }
+            }
+
+            return dbObjs;
         }
 
         #region Basic Methods
@@ -154,14 +175,18 @@
             // happens.
             Type objType = obj.GetType();
 
-            // Matching is on the exact runtime type. A subclass of ModelResultsLR, or any other
-            // collection type, matches neither branch and yields an empty string, so nothing is
-            // executed.
+            // A single row is matched on the exact runtime type. Otherwise any collection of rows
+            // is accepted. A single subclass instance, or an unrelated type, matches neither and
+            // yields an empty string, so nothing is executed.
             if (objType.Equals(typeof(SnapPlus.BasicDAL.ModelResultsLR))) {
                 s = getSqlInsert((SnapPlus.BasicDAL.ModelResultsLR)obj);
             }
-            else if (objType.Equals(typeof(List<SnapPlus.BasicDAL.ModelResultsLR>))) {
-                s = getSqlInsert((List<SnapPlus.BasicDAL.ModelResultsLR>)obj);
+            else {
+                List<SnapPlus.BasicDAL.ModelResultsLR> dbObjs = getRowList(obj);
+
+                if (dbObjs != null) {
+                    s = getSqlInsert(dbObjs);
+                }
             }
 
             return s;
@@ -336,10 +361,18 @@
         }
 
         /// <summary>
-        /// Same cast rule as getSqlUpdateWhere: a non-ModelResultsLR argument throws
-        /// InvalidCastException.
-        /// </summary>
+        /// SQL string to update one ModelResultsLR row, or each row of a collection, by ID.
+        /// Any other argument throws InvalidCastException.
+        /// </summary>
+        /// <param name="obj">A populated ModelResultsLR object or a collection of them</param>
+        /// <returns>String value representing SQL update code for the given row or rows.</returns>
         public static string getSqlUpdateByID(object obj) {
+            List<SnapPlus.BasicDAL.ModelResultsLR> dbObjs = getRowList(obj);
+
+            if (dbObjs != null) {
+                return getSqlUpdateByID(dbObjs);
+            }
+
             return getSqlUpdateByID((SnapPlus.BasicDAL.ModelResultsLR)obj);
         }
         public static string getSqlUpdateByID(SnapPlus.BasicDAL.ModelResultsLR dbObj) {
@@ -373,6 +406,22 @@
             return s;
         }
 
+        /// <summary>
+        /// SQL string to update a list of populated ModelResultsLR objects, each matched by its own ID.
+        /// </summary>
+        /// <param name="dbObjs">A list of populated ModelResultsLR Objects</param>
+        /// <returns>One UPDATE statement per row in list order, or "" for an empty list.</returns>
+        public static string getSqlUpdateByID(List<SnapPlus.BasicDAL.ModelResultsLR> dbObjs) {
+            StringBuilder sql = new StringBuilder();
+
+            foreach (SnapPlus.BasicDAL.ModelResultsLR dbObj in dbObjs) {
+                // Each statement ends in ";", so the rows can be joined without a separator.
+                sql.Append(getSqlUpdateByID(dbObj));
+            }
+
+            return sql.ToString();
+        }
+
         #endregion
 
         // **********************
@@ -388,8 +437,20 @@
             return s;
         }
 
+        /// <summary>
+        /// SQL string to delete one ModelResultsLR row, or each row of a collection, by ID.
+        /// </summary>
+        /// <param name="obj">A ModelResultsLR object or a collection of them</param>
+        /// <returns>String value representing SQL delete code for the given row or rows.</returns>
         public static string getSqlDeleteByID(object obj) {
-            // The argument must be a ModelResultsLR or the cast throws InvalidCastException.
+            List<SnapPlus.BasicDAL.ModelResultsLR> dbObjs = getRowList(obj);
+
+            if (dbObjs != null) {
+                return getSqlDeleteByID(dbObjs);
+            }
+
+            // Anything that is not a collection of rows must be a ModelResultsLR or the cast
+            // throws InvalidCastException.
             return getSqlDeleteByID((SnapPlus.BasicDAL.ModelResultsLR)obj);
         }
         public static string getSqlDeleteByID(SnapPlus.BasicDAL.ModelResultsLR dbObj) {
@@ -405,6 +466,23 @@
             return s;
         }
 
+        /// <summary>
+        /// SQL string to delete a list of ModelResultsLR objects, each matched by its own ID.
+        /// </summary>
+        /// <param name="dbObjs">A list of ModelResultsLR Objects</param>
+        /// <returns>One DELETE statement per row in list order, or "" for an empty list.</returns>
+        public static string getSqlDeleteByID(List<SnapPlus.BasicDAL.ModelResultsLR> dbObjs) {
+            StringBuilder sql = new StringBuilder();
+
+            foreach (SnapPlus.BasicDAL.ModelResultsLR dbObj in dbObjs) {
+                // An empty list must stay "" here. It never turns into a DELETE without a WHERE
+                // clause.
+                sql.Append(getSqlDeleteByID(dbObj));
+            }
+
+            return sql.ToString();
+        }
+
         #endregion
 
         #endregion
